The import accepts any non-empty text as a mobile number. Values such as "N/A", "call office", "0000000" or a 25-digit string pass validation and are written to PhoneBook, and with duplicates disallowed each of them still costs a count query. Rows with an implausible mobile number should be refused, with a clear per-row reason in the log. Usual formatting should still pass: spaces, dashes, brackets, dots and one leading plus. The accepted digit range should be adjustable in the application config, the check should be switchable off there, and stored values should stay exactly as they appear in the source.

Today the "Mobileno" case in Validate reads the mapped column into strMobileNo and only asks whether it is the empty string. In both branches of the AllowDuplicates check the only rejection reasons are "Invalid Mobile No" for an empty value and "Duplicate Mobile No" for a count other than "0". Anything else passes, so free text, punctuation-only cells and absurdly long digit runs all end up in PhoneBook through the insert in Import. The class already carries IsNumeric, zerochar and charplus, which suggests a format check was intended, but nothing in the validation path uses them.

There is also a small cost issue. With AllowDuplicates set to "No", every row that reaches the "Mobileno" case runs the count query before its number is judged. An empty number still costs a query even though the row is rejected either way. A format check placed first avoids the query for every row that would be refused anyway.

I do not want to reuse IsNumeric. It relies on Convert.ToInt64, which accepts a leading minus sign and surrounding whitespace. It also rejects perfectly normal input like "98765 43210" or "+44 20 7946 0000". And its own comment notes that a value beyond the Int64 range raises OverflowException. Inside Validate that exception would land in the catch, which rejects the row with an empty strReason and so produces a log line with no reason. IsNumeric is public, so I leave it exactly as it is and add a private check that walks the characters instead.

The new check, IsValidMobileNo, drops whitespace and the separators people type between digit groups ('-', '(', ')', '.'). If the compact text then starts with the character in charplus, it removes that one plus. What remains must consist only of '0' to '9'. I test the range explicitly rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts that the PhoneBook consumers are unlikely to handle. The digit count must fall between a minimum and a maximum. Finally, trimming zerochar from the front must leave something, so a number made only of zeros is refused.

Refused numbers get one of two reasons. "Invalid Mobile No" covers bad characters, nothing left after the separators are dropped, and all zeros; it matches the text already used for an empty number. "Invalid Mobile No Length" covers the digit range. Keeping the existing text for the common case means anything that groups log lines by reason sees no new category for what is essentially the same fault.

The stored value does not change. The insert in Import still takes DsData.Tables[0].Rows[i][strcol].ToString() as it does today, and the duplicate query still compares the raw strMobileNo. The normalised digits are used only to decide validity. Rewriting stored numbers into a canonical form would make new rows differ in shape from rows already in PhoneBook, and the duplicate comparison against those existing rows would then miss matches. So normalisation stays out of scope.

For the limits I use 7 and 15 digits as defaults. Fifteen is the international maximum length for a phone number, and seven is short enough for local numbers without letting fragments like "1234" through. Installations differ, so the limits come from the config next to AllowDuplicates, under MobileMinLength and MobileMaxLength. A ValidateMobileNo entry set to "No" turns the whole format check off, restoring today's behaviour for anyone who relies on it. The values are parsed with int.TryParse. A missing, non-numeric or non-positive value keeps the default, and a maximum below the minimum resets both to the defaults rather than silently rejecting every row.

Reading several settings no longer fits the loop at the top of Import, which breaks as soon as it finds AllowDuplicates. I move config reading into a separate ReadSettings method that walks all rows of Tables[1] once and switches on the key. It still reads Tables[1] only when the config holds more than one table, and it still honours only the first AllowDuplicates entry, now through a local flag instead of the break. The value column is read inside each recognised case, so unrelated keys do not touch Rows[i][1] any more than they did before. Import keeps its leading comment and simply calls ReadSettings. The format defaults are restored at the start of each read, so the format settings never leak between two runs on the same instance.

In Validate the "Mobileno" case is restructured into one chain. An empty number is rejected with "Invalid Mobile No" first. Then, when validation is on, a malformed number is rejected with the reason from IsValidMobileNo. Only after that does the duplicate query run, when AllowDuplicates is "No", rejecting with "Duplicate Mobile No" for any count other than "0". Otherwise the case sets 0. The outcome for an empty number is unchanged; it simply no longer spends a query first. The retval and strReason contract with the loop in Import stays the same, as does the early break on the first rejection.

Two examples. The cell "98765 43210" passes today and is stored as typed. Under the new lines the compact form is "9876543210", ten digits, all in range, so the row is still valid and is still stored as "98765 43210". The cell "N/A" passes today because it is non-empty, and with duplicates disallowed it first costs a count query. Under the new lines it compacts to "N/A", the 'N' fails the digit test, and the row is rejected with "Invalid Mobile No" without any query.

More edge cases. "+1234" keeps its plus as allowed but has four digits, so it gets "Invalid Mobile No Length". "++123456789" has its first plus removed, and the second plus fails the digit test. "0000000" has seven digits but nothing left after trimming zeros, so it is refused. A number followed by a stray '\r' from a text source passes, because the carriage return counts as whitespace. Excel-sourced numeric cells arrive through ToString(), and an integral double prints as plain digits, so they behave like text numbers.

I also add a sentence to the class summary, because validation is now something a caller can configure and observe through the log reasons, and the field declarations gain the separator array, the two default constants and the three settings fields beside the existing zerochar and charplus.

A test should pin down several things: the two examples above; a number at exactly the minimum and maximum digit counts, both valid; one digit beyond each limit; "ValidateMobileNo" set to "No" letting "N/A" through as before; a malformed MobileMaxLength falling back to 15; a maximum below the minimum resetting both limits; and a malformed number with AllowDuplicates "No" being refused without ImportDuplicate being called.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Imports the rows of the main form's loaded DataSet into PhoneBook under one group id,
     /// raising progress, per-row log and finish events along the way.
+    /// Rows whose mobile number is empty, badly formed, outside the configured digit range or
+    /// (when duplicates are disallowed) already present are refused with a reason in the log.
     /// </summary>
     public class ImportData
     {
@@ -43,6 +45,16 @@
         private string strMobileNo = "";
         private char[] zerochar = { '0' };
         private char[] charplus = { '+' };
+        /// <summary>
+        /// Characters people type between digit groups of a phone number; together with whitespace
+        /// they are ignored by the format check but kept in the value that is stored.
+        /// </summary>
+        private char[] mobileSeparators = { '-', '(', ')', '.' };
+        private const int DefaultMobileMinLength = 7;
+        private const int DefaultMobileMaxLength = 15;
+        private bool bValidateMobileNo = true;
+        private int iMobileMinLength = DefaultMobileMinLength;
+        private int iMobileMaxLength = DefaultMobileMaxLength;
         private DmMainFrame MainForm;
 
         #region Events
@@ -131,6 +143,79 @@
 
         #endregion
 
+        #region Settings
+        /// <summary>
+        /// Reads the import settings from the key/value rows of the second table of the
+        /// application config file.
+        /// </summary>
+        private void ReadSettings()
+        {
+            DataSet dsConfig = new DataSet();
+            // The application config file is read as a DataSet; the settings are taken from the
+            // key/value rows of its second table.
+            dsConfig.ReadXml(Application.ExecutablePath + ".config");
+
+            this.bValidateMobileNo = true;
+            this.iMobileMinLength = DefaultMobileMinLength;
+            this.iMobileMaxLength = DefaultMobileMaxLength;
+
+            // Tables[1] is read only when the config holds at least two tables.
+            if (dsConfig.Tables.Count > 1)
+            {
+                bool bAllowDuplicatesRead = false;
+                for (int i = 0; i < dsConfig.Tables[1].Rows.Count; i++)
+                {
+                    DataRow drSetting = dsConfig.Tables[1].Rows[i];
+                    switch (drSetting[0].ToString())
+                    {
+                        case "AllowDuplicates":
+                            // Only the first AllowDuplicates entry is used; any value other than "No"
+                            // lets duplicate numbers through.
+                            if (!bAllowDuplicatesRead)
+                            {
+                                this.strAllowDuplicates = drSetting[1].ToString();
+                                bAllowDuplicatesRead = true;
+                            }
+                            break;
+                        case "ValidateMobileNo":
+                            // Only "No" turns the mobile number format check off.
+                            this.bValidateMobileNo = drSetting[1].ToString() != "No";
+                            break;
+                        case "MobileMinLength":
+                            this.iMobileMinLength = ReadLength(drSetting[1].ToString(), DefaultMobileMinLength);
+                            break;
+                        case "MobileMaxLength":
+                            this.iMobileMaxLength = ReadLength(drSetting[1].ToString(), DefaultMobileMaxLength);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            // A maximum below the minimum would refuse every number, so both fall back to the defaults.
+            if (this.iMobileMaxLength < this.iMobileMinLength)
+            {
+                this.iMobileMinLength = DefaultMobileMinLength;
+                this.iMobileMaxLength = DefaultMobileMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Parses a digit count setting
+        /// </summary>
+        /// <param name="strvalue">Value from the config</param>
+        /// <param name="idefault">Value used when the setting is missing, not a number or not positive</param>
+        /// <returns>returns the digit count to use</returns>
+        private int ReadLength(string strvalue, int idefault)
+        {
+            int ilength;
+            if (int.TryParse(strvalue.Trim(), out ilength) && ilength > 0)
+                return ilength;
+            return idefault;
+        }
+        #endregion
+
         #region GettingData
         public void GettingData()
         {
@@ -146,25 +231,8 @@
         public void Import()
         {
             // Check wethter to allow duplicates 
-            DataSet dsConfig = new DataSet();
-            // The application config file is read as a DataSet; the AllowDuplicates setting is
-            // taken from the key/value rows of its second table.
-            dsConfig.ReadXml(Application.ExecutablePath + ".config");
-
-            // Tables[1] is read only when the config holds at least two tables.
-            if (dsConfig.Tables.Count > 1)
-            {
-                for (int i = 0; i < dsConfig.Tables[1].Rows.Count; i++)
-                {
-                    if (dsConfig.Tables[1].Rows[i][0].ToString() == "AllowDuplicates")
-                    {
-                        this.strAllowDuplicates = dsConfig.Tables[1].Rows[i][1].ToString();
-                        // Only the first AllowDuplicates entry is used; any value other than "No"
-                        // lets duplicate numbers through.
-                        break;
-                    }
-                }
-            }
+            // and read the mobile number format settings from the application config.
+            this.ReadSettings();
 
             // Builds "insert into PhoneBook (k0,k1,...,GID )values" once; each row appends its own
             // "(?,?,...,<GroupId>)".
@@ -298,20 +366,32 @@
                             break;
                         case "Mobileno":
                             this.strMobileNo = DsSchema.Tables[0].Rows[0][strvalue].ToString();
-                            // With duplicates disallowed, each row costs one count query; the
-                            // number is embedded in the text with single quotes doubled. Example:
-                            // O'Brien becomes 'O''Brien'.
-                            if (this.strAllowDuplicates == "No")
-                            {
+                            string strformatreason;
+                            if (this.strMobileNo == "")
+                            {
+                                retval = 1;
+                                strReason = "Invalid Mobile No";
+                            }
+                            else if (this.bValidateMobileNo && !this.IsValidMobileNo(this.strMobileNo, out strformatreason))
+                            {
+                                // A badly formed number is refused before any duplicate query runs.
+                                retval = 1;
+                                strReason = strformatreason;
+                            }
+                            else if (this.strAllowDuplicates == "No")
+                            {
+                                // With duplicates disallowed, each well formed number costs one count
+                                // query; the number is embedded in the text with single quotes doubled.
+                                // Example: O'Brien becomes 'O''Brien'.
                                 string strfind = "select count(*) from phonebook where Mobileno = '" + this.strMobileNo.Replace("'", "''") + "'";
                                 string strcount = DataManager.ImportDuplicate(strfind) + "";
 
-                                // An empty number, or any count other than "0" (including a null
-                                // result, which becomes ""), rejects the row.
-                                if (this.strMobileNo == "" || strcount != "0")
+                                // Any count other than "0" (including a null result, which becomes
+                                // ""), rejects the row.
+                                if (strcount != "0")
                                 {
                                     retval = 1;
-                                    strReason = this.strMobileNo == "" ? "Invalid Mobile No" : "Duplicate Mobile No";
+                                    strReason = "Duplicate Mobile No";
                                 }
                                 else
                                 {
@@ -320,15 +400,7 @@
                             }
                             else
                             {
-                                if (this.strMobileNo == "")
-                                {
-                                    retval = 1;
-                                    strReason = "Invalid Mobile No";
-                                }
-                                else
-                                {
-                                    retval = 0;
-                                }
+                                retval = 0;
                             }
                             break;
                         case "Address":
@@ -386,6 +458,63 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region IsValidMobileNo
+        /// <summary>
+        /// Checks that a mobile number is made of digits, with an optional single leading '+', once
+        /// whitespace and the separators typed between digit groups are ignored.
+        /// </summary>
+        /// <param name="strmobileno">Mobile number as read from the source row</param>
+        /// <param name="strreason">Receives the rejection reason, or "" for a valid number</param>
+        /// <returns>returns whether the number may be imported</returns>
+        private bool IsValidMobileNo(string strmobileno, out string strreason)
+        {
+            strreason = "";
+            string strcompact = "";
+            for (int i = 0; i < strmobileno.Length; i++)
+            {
+                char c = strmobileno[i];
+                if (char.IsWhiteSpace(c) || Array.IndexOf(mobileSeparators, c) >= 0)
+                    continue;
+                strcompact += c;
+            }
+
+            // Only one leading '+' is allowed; any other '+' fails the digit test below.
+            string strdigits = strcompact;
+            if (strdigits.Length > 0 && strdigits[0] == charplus[0])
+                strdigits = strdigits.Substring(1);
+
+            if (strdigits == "")
+            {
+                strreason = "Invalid Mobile No";
+                return false;
+            }
+
+            for (int i = 0; i < strdigits.Length; i++)
+            {
+                if (strdigits[i] < '0' || strdigits[i] > '9')
+                {
+                    strreason = "Invalid Mobile No";
+                    return false;
+                }
+            }
+
+            if (strdigits.Length < this.iMobileMinLength || strdigits.Length > this.iMobileMaxLength)
+            {
+                strreason = "Invalid Mobile No Length";
+                return false;
+            }
+
+            // A number made only of zeros is not a reachable number.
+            if (strdigits.TrimStart(zerochar) == "")
+            {
+                strreason = "Invalid Mobile No";
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
